Every codec object handed back to `CodecCache` stays referenced by the thread that used it, for as long as that thread lives. An application that decodes or encodes occasional images on many long-lived threads therefore ends up holding idle decoders, encoders, inflaters and deflaters, and it has no way to opt out.

Let such an application turn this retention off through an `AppContext` switch named `OneImage.DisableCodecCache`. When the switch is on, nothing is kept after use. When it is absent or false, reuse works exactly as it does today. The switch may be read once per process, and that should be documented.

`CodecCache` keeps returned codec objects in `[ThreadStatic]` fields. Each `Return` overload assigns its argument to one of those fields unconditionally: the encoder goes to `t_tiffEncoder`, the inflater to `t_inflater`, the deflater to `t_deflater`, and a decoder to `t_tiffDecoder` or `t_gifDecoder` depending on the variant. Nothing in those assignments considers whether the application wants the object kept.

This suits a thread that handles frame after frame, because the dictionaries and tables are allocated once. It suits a process with many long-lived threads less well. A thread-static reference keeps its object reachable until the thread ends or the slot is overwritten, so an image handled once on a worker thread leaves its codec state behind. There are two decoder slots plus one each for the encoder, the inflater and the deflater, so one thread can hold five idle objects. Forty such threads can hold two hundred. How much memory that costs depends on the codec classes, which I would measure separately, but the lack of any control is clear from the assignments alone.

The class is internal, so a property on it would not help an application that consumes the library. An `AppContext` switch fits better: it belongs to the platform, it can be set in the runtime configuration or from code, and it needs no new public type. `System` is already imported, so no further using directive is needed. I name the switch `OneImage.DisableCodecCache` and phrase it as a disable switch, because a switch that nobody has set then naturally means today's behaviour.

`AppContext.TryGetSwitch` sets its out value to false when the switch is unknown, so `ReadKeepReturned` can ignore the method's own result and return `!disabled`. An absent switch gives `s_keepReturned` the value true, an explicit false also gives true, and only an explicit true gives false. I don't need a separate branch for the absent case, but a short comment should say why ignoring the result is safe.

The decision belongs in `Return` and not in the rent methods. Renting already takes whatever the slot holds and builds a new object when the slot is empty. If `Return` never fills a slot, every rent takes that existing path without any change. Bypassing the slots in the rent methods alone would be worse, because `Return` would still store the objects and the memory would stay occupied with no benefit. Clearing the slots from a separate release method is another possibility, but such a method can only reach the calling thread's fields, so an application would have to run it on every worker.

Take a TIFF block decoded with LZW. The TIFF code rents a decoder and calls `CodecCache.Return(decoder, variant)` afterwards. With `variant` equal to `LzwVariant.Tiff`, `t_tiffDecoder` refers to that decoder after the call today, and the next rent on the same thread picks it up. With the switch set to true, the new guard leaves `Return` before the variant is examined, so `t_tiffDecoder` stays null and the decoder becomes collectable once the caller drops it. With the switch absent, the guard does not fire and the assignment happens as before.

The deflater follows the same pattern through a simpler body. Today `Return(d)` always leaves `t_deflater` equal to `d`. Afterwards it does so only while `s_keepReturned` is true, and otherwise the slot keeps the null that renting left there. The encoder and the inflater behave the same way. The signatures and the void return types stay as they are, so the TIFF encoder and block decoder need no adjustment.

I read the switch once, into a static readonly field, instead of querying it on every return. Returns happen once per block or frame, and a field read is cheaper than a lookup by name. A fixed value also avoids a mixed state in which some slots were filled before the switch was turned on and then sit there. The price is that setting the switch after images have been processed has no effect, so the comment on the field tells the application to set it before the first decode or encode.

Several comments need to follow the behaviour. The header says that `Return` puts the object back, which is no longer always true, so it has to mention the switch. The class summary promises that state is not reallocated on every call, so it needs the same qualification, along with a remark on what is retained and for how long. The remark on the decoder's `Return` about the variant choosing the slot also needs the case in which no slot receives it.

A test has to account for the one-time read. For the default, renting an inflater, returning it and renting again on the same thread should yield the same reference. For the disabled case, the test should run in a separate process with the switch set to true from the start, and the second rent should yield a different reference. I would repeat that for both decoder variants, the encoder and the deflater, since each `Return` overload carries its own check, and add one case with the switch explicitly false to pin that it matches the default.

@@ -2,7 +2,9 @@
  * Keeps, per thread, at most one reusable LZW decoder per variant, one TIFF LZW encoder, one
  * inflater and one deflater. Renting takes the thread's instance and empties its slot, so a second
  * rent before the return builds a new object instead of sharing state. A reused object is
- * reconfigured through Reset, and Return puts it back, replacing whatever the slot holds.
+ * reconfigured through Reset, and Return puts it back, replacing whatever the slot holds. The
+ * OneImage.DisableCodecCache switch makes Return drop the object instead, so that no slot is ever
+ * filled and every rent builds a new one.
  */
 namespace OneImage.Compression;
 
@@ -11,10 +13,32 @@
 
 /// <summary>
 /// Per-thread pools of codec state so per-frame decode/encode doesn't
-/// reallocate dictionaries and tables on every call.
+/// reallocate dictionaries and tables on every call. An application can turn this off
+/// with the <c>OneImage.DisableCodecCache</c> AppContext switch.
 /// </summary>
+/// <remarks>
+/// A pooled object stays alive as long as its thread does, so a process that works on many
+/// long-lived threads can hold up to five of them per thread. With the switch on, every rent
+/// builds a new object and a returned one is left to the garbage collector.
+/// </remarks>
 internal static class CodecCache
 {
+    private const string DisableSwitchName = "OneImage.DisableCodecCache";
+
+    /// <summary>
+    /// Whether Return puts objects back into their slots. The switch is read once per process, so
+    /// it has to be set in the runtime configuration, or in code before the first image is decoded
+    /// or encoded.
+    /// </summary>
+    private static readonly bool s_keepReturned = ReadKeepReturned();
+
+    private static bool ReadKeepReturned()
+    {
+        // An unknown switch sets the out value to false, which keeps the slots in use.
+        AppContext.TryGetSwitch(DisableSwitchName, out bool disabled);
+        return !disabled;
+    }
+
     [ThreadStatic] private static LzwDecoder? t_gifDecoder;
     [ThreadStatic] private static LzwDecoder? t_tiffDecoder;
     [ThreadStatic] private static LzwEncoder? t_tiffEncoder;
@@ -45,10 +69,13 @@
 
     /// <summary>
     /// The variant must match the one used to rent, since it alone decides which slot receives the
-    /// decoder.
+    /// decoder. No slot receives it when the cache is disabled.
     /// </summary>
     public static void Return(LzwDecoder d, LzwVariant variant)
     {
+        if (!s_keepReturned)
+            return;
+
         if (variant == LzwVariant.Tiff)
             t_tiffDecoder = d;
         else
@@ -66,7 +93,14 @@
         return e;
     }
 
-    public static void Return(LzwEncoder e) => t_tiffEncoder = e;
+    /// <summary>
+    /// Keeps the encoder for this thread's next TIFF rent, or drops it when the cache is disabled.
+    /// </summary>
+    public static void Return(LzwEncoder e)
+    {
+        if (s_keepReturned)
+            t_tiffEncoder = e;
+    }
 
     public static Inflater RentInflater(bool zlibWrapped, long maxOutputBytes, double maxExpansionRatio)
     {
@@ -78,7 +112,14 @@
         return i;
     }
 
-    public static void Return(Inflater i) => t_inflater = i;
+    /// <summary>
+    /// Keeps the inflater for this thread's next rent, or drops it when the cache is disabled.
+    /// </summary>
+    public static void Return(Inflater i)
+    {
+        if (s_keepReturned)
+            t_inflater = i;
+    }
 
     public static Deflater RentDeflater(IBufferWriter<byte> sink, int level, bool zlibWrapper)
     {
@@ -90,5 +131,12 @@
         return d;
     }
 
-    public static void Return(Deflater d) => t_deflater = d;
+    /// <summary>
+    /// Keeps the deflater for this thread's next rent, or drops it when the cache is disabled.
+    /// </summary>
+    public static void Return(Deflater d)
+    {
+        if (s_keepReturned)
+            t_deflater = d;
+    }
 }
